A staff record stores a native floor and the minute a cross-floor posting began, but cannot say whether the person is away or for how long. Let it answer both for a given game minute, reporting zero when no posting applies, so old timestamps don't mislead.

Today NativeFloor and CrossFloorSinceMinute are plain stored values with nothing tying them together. Whoever wants the length of a posting has to subtract by hand, as CrossFloorDeploymentSystem does when it takes world.GameMinute minus staff.CrossFloorSinceMinute and divides by MinutesPerDay. That subtraction is only meaningful while the person really is off their native floor and the timestamp has been set, and CrossFloorSinceMinute itself expresses neither condition. Any second reader, such as a UI line, would have to rediscover both rules.

I want the record to answer the two questions itself: a read-only IsAwayFromNativeFloor next to NativeFloor, comparing Floor with it, and MinutesAwayFromNativeFloor next to the timestamp, taking the current game minute. Passing the minute in keeps the record free of any reference to the world. Clearing CrossFloorSinceMinute whenever Floor changes would be another route, but it puts side effects into a setter, and restoring a save probably assigns these properties one by one, so the order of assignment would start to matter. I return minutes rather than days because the length of a day belongs to the simulation side.

Take someone whose NativeFloor is Middle and who is back on Middle with CrossFloorSinceMinute still at 2880. At minute 10000 the bare subtraction gives 7120, while the new method gives 0. If the same person stands on another floor at minute 5760, both give 2880. With the timestamp at its default 0 and the person away, subtraction at 5760 gives 5760, the whole game so far; the method gives 0 because I treat 0 as no recorded start. The price is that a posting begun exactly at minute 0 also reads as 0, which I accept and state in the comment. A minute earlier than the start is clamped to 0 as well.

The stored properties keep their types and defaults, so existing callers are unaffected, and I leave the deployment system's own arithmetic alone. Saving probably goes through a separate saved record copied field by field, so a computed property should not reach the file, though that still has to be checked. Tests should pin down the home case with an old timestamp, the away case at 2880 and 5760, the unset timestamp, and a minute before the start.

@@ -65,6 +65,10 @@
     public bool MtfReplacementTrainee { get; set; }
     public Guid? MtfReplacementTargetSquadId { get; set; }
     public FendeZa.Core.Build.SiteFloor NativeFloor { get; set; } = FendeZa.Core.Build.SiteFloor.Middle;
+    /// <summary>
+    /// Derived from Floor and NativeFloor on every read, so it holds no state of its own.
+    /// </summary>
+    public bool IsAwayFromNativeFloor => Floor != NativeFloor;
     public SecurityRank SecurityRank { get; set; }
     public ResearchSpecialty Specialty { get; set; }
     public TraumaSeverity Trauma { get; set; }
@@ -76,6 +80,21 @@
     public ScientistRank ScientistRank { get; set; }
     public MemeticResistanceTier MemeticResistanceTier { get; set; }
     public long CrossFloorSinceMinute { get; set; }
+    /// <summary>
+    /// Minutes spent on the current cross-floor posting as of the given game minute. Returns 0 on
+    /// the native floor, even if CrossFloorSinceMinute still holds an old value, and 0 when
+    /// CrossFloorSinceMinute is 0, which counts as no recorded start.
+    /// </summary>
+    public long MinutesAwayFromNativeFloor(long gameMinute)
+    {
+        if (!IsAwayFromNativeFloor || CrossFloorSinceMinute <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(0L, gameMinute - CrossFloorSinceMinute);
+    }
+
     public bool IsContractor { get; set; }
     public long ContractExpiresMinute { get; set; }
     /// <summary>
